The skill search compares the typed battle, memory and unique skill names exactly, so a leading or trailing space from the input method, half-width or full-width, makes a correct name match nothing. A box holding only spaces even counts as a set condition. Surrounding spaces should be ignored, and a box that is blank apart from spaces should count as empty.

In search_btn_Click, each of the three text conditions is switched on by testing the box's Text against "". Inside the 158-row loop the raw Text is copied into sn, pn or on and compared with == against ps_devil columns 24 to 26, 23 and 22. Nothing strips whitespace at either stage. A name typed with a trailing half-width space, or a full-width space that Japanese input often leaves behind, therefore never equals a table entry. Because the search ANDs all active conditions, one stray space empties the whole result list, and the user gets no hint why.

I want to normalise the three names once, before the loop, by trimming ' ' and '　' from both ends. Then I want to decide the flags from those trimmed values rather than from Text. The trimmed strings go straight into sn, pn and on, which are already declared at the top of the method. The per-row reassignments inside the loop then go away. Reading the boxes once is simpler than trimming inside the loop, where the same text would be re-read and re-trimmed for every row. Deciding the flags from the trimmed values is what makes a spaces-only box count as empty. If I kept the Text != "" test and only trimmed in the comparison, such a box would still switch on a condition against an empty string, and every row would fail it.

I only trim the ends. Spaces inside a name stay as they are, since the table entries may contain them and an exact comparison is still the rule. The check boxes and the AND logic, where the hit count o must equal the sum of the flags, are unchanged. The list building after the loop is unchanged too. One behaviour a user will notice: if the boxes hold nothing but spaces and no check box is ticked, the sum of the flags is now 0. The existing "検索条件が指定されていません" error then shows and focus returns to sc_bt_skill, instead of an empty list appearing.

Take a concrete case. Suppose the battle-skill box holds a name X followed by '　', the other boxes are empty, and nothing is ticked. Today search1 is 1, sn is the name with the space, no row matches in columns 24 to 26, nn stays 0, and the list is cleared. With the change, sn is X, and every row carrying X in one of those columns is listed. Now suppose uni_skill holds only " " and nothing else is set. Today search3 is 1 and every row fails, giving an empty list. With the change, on is "", search3 stays 0, and the no-condition error appears.

A test should pin down three things. A name padded with either kind of space finds the same rows as the bare name. A spaces-only box alone triggers the no-condition error. A name with an inner space is still compared without change. The comment above the flag tests should say that the names are trimmed, and the comment about columns 24 to 26 should say that sn is the trimmed name read before the loop.

@@ -397,15 +397,21 @@
 			
 			// Each filled text box or ticked box sets its flag to 1, so the flags sum to the
 			// number of active conditions.
-			if(sc_bt_skill.Text != "")
+			// The typed skill names are read once, with half-width and full-width spaces trimmed
+			// from both ends, so a stray space left by the input method does not spoil a match and
+			// a box holding only spaces counts as empty. Inner spaces are kept as typed.
+			sn = sc_bt_skill.Text.Trim(' ', '　');
+			pn = omoide_skill.Text.Trim(' ', '　');
+			on = uni_skill.Text.Trim(' ', '　');
+			if(sn != "")
 			{
 				search1 = 1;
 			}
-			if(omoide_skill.Text != "")
+			if(pn != "")
 			{
 				search2 = 1;
 			}
-			if(uni_skill.Text != "")
+			if(on != "")
 			{
 				search3 = 1;
 			}
@@ -443,9 +449,9 @@
 				o = 0; 
 				if (search1 == 1) 
 				{
-					sn = sc_bt_skill.Text;
-					// The battle skill may sit in any of columns 24 to 26; because these are ORed,
-					// a row counts once even if the skill appears more than once.
+					// The battle skill (sn, trimmed before the loop) may sit in any of columns 24
+					// to 26; because these are ORed, a row counts once even if the skill appears
+					// more than once.
 					if (ps_devil[oo,24] == sn || ps_devil[oo,25] == sn || ps_devil[oo,26] == sn) 
 					{
 						o++;
@@ -454,7 +460,6 @@
 				
 				if (search2 == 1) 
 				{
-					pn = omoide_skill.Text;
 					if (ps_devil[oo,23] == pn) 
 					{ 
 						o++;
@@ -463,7 +468,6 @@
 				
 				if (search3 == 1) 
 				{
-					on = uni_skill.Text;
 					if (ps_devil[oo,22] == on) 
 					{
 						o++;
